When a quest reward row breaks several rules at once, setup reports only the first and stops. Whoever maintains the table fixes that, runs setup again, and only then learns about the next one.

Once the item has passed the system item check, setup should go through all remaining reward rules and report every broken one in a single exception, in the order the rules are checked today. That exception should also say which reward it concerns. A row with one broken rule must keep failing with the message it has now, valid rows must keep passing, and the rules themselves stay unchanged.

AfterSetup is where a reward row is judged, and every rule in it is a throw on the spot. The house item rule, CheckInvalidADayLimit, the lower bound on amount, the stack maximum and the repeat quest sale rule form a chain, and the first one that fails hides the rest. Nothing is wrongly accepted, so this is not a correctness problem. The weakness is that these messages exist to help somebody correct table data, and they hand out the information one piece per run.

The rules are mostly independent, which makes this worth solving here. Whether an unsellable item is given by a repeat quest has nothing to do with whether amount is too large. A house item can also have a bad amount. The only pair that cannot sensibly occur together is amount below 1 and amount above the stack maximum, and the plain comparisons keep those apart as long as the maximum is at least 1, which it surely is.

Take a repeat quest whose reward is an item that cannot be sold, with amount 100 and a stack maximum of 99. Today the comparison 100 > 99 throws the stack message and the sale rule is never evaluated. After the amount is lowered to 50, the next run throws the sale message. With the new lines the first run throws one exception: a heading with count=2 and the id and name of the reward, then the stack message, then the sale message, each on its own line.

A row with only one fault should look as it does now. With amount 0 on an otherwise valid item, the present code throws the text beginning 個数は１以上必要です with the amount, id and name. The new code puts that same exception into a list, finds it is the only entry and throws it without a heading. An amount of 99 on a sellable item leaves the list empty, so setup finishes normally, as before.

I collect exceptions and not strings because not every rule is written here. CheckInvalidADayLimit does its own throwing, so I have to catch what it raises, and keeping the object means a lone failure retains its type as well as its text. The one visible difference is that the stack trace of a lone failure now starts where it is finally thrown. The messages carry the id and name, so I accept that. When there are several, the first becomes the inner exception of the combined one.

CheckInvalidSystem stays outside the collection and still stops setup immediately. It decides whether the item is an acceptable sort of reward at all, and if it refuses, remarks about stack size or selling are of little use. The later code also reads commonItemData, and I would have to check whether that is always filled for an item that was refused. Leaving this call alone avoids the question, and the comment on the method says so.

Carrying on after a failure has a cost: code now runs that used to be skipped. With amount 100 the old code never reached questData.repeat_flag. If that lookup failed for some reason, say because QuestDatabase.Get returned null, which I would still have to check, an uncaught error there would throw away the stack message already gathered. So the sale rule runs through the same catching helper as the day limit check, and such an error joins the list instead of replacing it. The condition and the message inside stay as they are.

A different route would be to split every rule into its own method and loop over them, but that is a lot of structure for five rules and would scatter the order that the comment spells out. AggregateException would be the ready-made type, yet its message is less direct for a table editor, and I am not certain which runtime level the project targets. A plain Exception matches what the method throws already, and joining through an array of strings works on old runtimes too. The two helpers are private, take the list as an argument and add no field, so the record's serialized data is untouched.

For callers, AfterSetup keeps its signature and still signals failure by throwing. QuestAwardDatabase calls base.AfterSetup, which probably visits each record in turn, so the first bad row most likely still ends the whole pass. Gathering faults across rows would belong there and is a separate matter. QuestDetailDialog and QuestListItem read itemData and amount, and both are assigned exactly as before.

A test should pin four cases: a valid row passes; a row with one fault throws that fault's text with no heading; amount 100 against a maximum of 99 on an unsellable repeat reward yields both messages in rule order under count=2; and an item failing both the house rule and the day limit check reports both. That last case matters because the second failure comes from a call and not from a condition in this method. It needs CANMAKE_AND_COMPLETE to be on.

@@ -1,8 +1,8 @@
 /*
  * Represents one quest reward line, an item and an amount tied to a quest id, and loads it from
  * binary data or from a table row the same way the other database records do. AfterSetup resolves
- * the quest and item into questData and itemData and throws when the reward breaks one of its
- * rules.
+ * the quest and item into questData and itemData and throws when the reward breaks any of its
+ * rules, reporting the broken rules together once the item has passed the system check.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 	/// for items outside the System category only, amount must be within the stack maximum, and a
 	/// repeat quest may not give an item that cannot be sold. For example, amount 0 throws, and
 	/// with a maximum of 99, an amount of 99 passes while 100 throws.
+	/// A failure in CheckInvalidSystem stops the setup at once. Every rule after it is checked even
+	/// when an earlier one is broken: a single broken rule throws its own exception, and several
+	/// throw one exception that lists their messages line by line in the order above.
 	/// </summary>
 	public override void AfterSetup()
 	{
@@ -55,12 +58,16 @@
 		// アイテムのチェック.
 		itemData = ItemDatabase.Get(item_id);
 		itemData.CheckInvalidSystem("item_id", id, name, ItemData.CheckInvalidSystemOption.StandardForItemBox);
+
+		// これ以降は途中で止めず、見つかった問題を最後にまとめて報告する.
+		var problems = new List<Exception>();
+
 		// 家具は何かと不確定要素が多いため一旦封印.
-		if (GlobalDefinition.CANMAKE_AND_COMPLETE && itemData.category_id == ItemCategory.House) { throw new Exception("家具アイテムは未検証のため報酬に指定できません.機能はありますが動作検証が必要です" + " item=[" + itemData.name + "] id=" + id + " name=[" + name + "]"); }
-		itemData.CheckInvalidADayLimit("item_id", id, name);
+		if (GlobalDefinition.CANMAKE_AND_COMPLETE && itemData.category_id == ItemCategory.House) { problems.Add(new Exception("家具アイテムは未検証のため報酬に指定できません.機能はありますが動作検証が必要です" + " item=[" + itemData.name + "] id=" + id + " name=[" + name + "]")); }
+		collectProblem(problems, () => itemData.CheckInvalidADayLimit("item_id", id, name));
 
 		// 個数のチェック.
-		if (amount <= 0) { throw new Exception("個数は１以上必要です. amount=" + amount + " id=" + id + " name=[" + name + "]"); }
+		if (amount <= 0) { problems.Add(new Exception("個数は１以上必要です. amount=" + amount + " id=" + id + " name=[" + name + "]")); }
 
 		// アイテムに合わせたチェック.
 		if (itemData.category_id != ItemCategory.System)
@@ -68,15 +75,20 @@
 			// --------------------------
 			// アイテムスタック数のチェック.
 			var maxCount = OwnedData.GetMaxStackCount();
-			if (amount > maxCount) { throw new Exception("取得個数にスタック上限数以上の個数は指定できません. item=[" + itemData.name + "] amount=" + amount + "/" + maxCount + " id=" + id + " name=[" + name + "]"); }
+			if (amount > maxCount) { problems.Add(new Exception("取得個数にスタック上限数以上の個数は指定できません. item=[" + itemData.name + "] amount=" + amount + "/" + maxCount + " id=" + id + " name=[" + name + "]")); }
 
 			// --------------------------
 			// リピートクエストでの売却不可アイテムチェック.
-			if (questData.repeat_flag.GetSystemBool() && !itemData.commonItemData.can_sell.GetSystemBool())
+			collectProblem(problems, () =>
 			{
-				throw new Exception("売却不可アイテムをリピートクエストの報酬には指定できません. quest=[" + questData.name + "] item=[" + itemData.commonItemData.name + "] amount=" + amount + " id=" + id + " name=[" + name + "]");
-			}
+				if (questData.repeat_flag.GetSystemBool() && !itemData.commonItemData.can_sell.GetSystemBool())
+				{
+					throw new Exception("売却不可アイテムをリピートクエストの報酬には指定できません. quest=[" + questData.name + "] item=[" + itemData.commonItemData.name + "] amount=" + amount + " id=" + id + " name=[" + name + "]");
+				}
+			});
 		}
+
+		throwProblems(problems);
 	}
 
 	/// <summary>
@@ -149,4 +161,32 @@
 		tryParse(columns, ref amount, "amount", 5);
 		tryParse(columns, ref name, "name", 3);
 	}
+
+	// チェックを実行し、例外が出たら問題として溜める.
+	private static void collectProblem(List<Exception> problems, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			problems.Add(e);
+		}
+	}
+
+	// 溜めた問題を報告する. １件だけの場合は元の例外をそのまま投げる.
+	private void throwProblems(List<Exception> problems)
+	{
+		if (problems.Count == 0) { return; }
+		if (problems.Count == 1) { throw problems[0]; }
+
+		var lines = new List<string>();
+		lines.Add("クエスト報酬に複数の問題があります. count=" + problems.Count + " id=" + id + " name=[" + name + "]");
+		foreach (var problem in problems)
+		{
+			lines.Add(problem.Message);
+		}
+		throw new Exception(string.Join("\n", lines.ToArray()), problems[0]);
+	}
 }
